The OperationContext wrapper only covers part of the context it stands for. Code that depends on it cannot reach the endpoint dispatcher, cannot subscribe to the operation-completed notification, and cannot hand the context to WCF APIs that need the raw object, such as scopes used to set outgoing headers on a client call. Getting the current call's context also means wrapping OperationContext.Current by hand, and outside a call that yields a wrapper whose every member throws. The wrapper should cover these parts so callers no longer have to drop back to OperationContext directly.

The class is a thin pass-through. Each member of IOperationContext reads the private `context` field and returns what the real OperationContext returns. `RequestContext` also has a setter that writes back into that context, and `ServiceSecurityContext` is the one member that wraps its result instead of returning it raw. The comment at the top of the file describes this, and it also says "the two setters write back into it". In the class as it stands there is only one setter, on `RequestContext`. That mismatch points straight at the gap: the wrapper is missing members of OperationContext.

Measured against OperationContext, four things are missing. The first is the `EndpointDispatcher` property, which can be read and written. The second is the `OperationCompleted` event. The third is any route back to the raw context for APIs that only take that type, with OperationContextScope as the main case. The fourth is a way to get a wrapper for the call in progress. Today each caller writes `new OperationContextWrapper(OperationContext.Current)` itself, and so does the test. Outside a service operation `OperationContext.Current` is null, and the field's own doc comment says what happens next: every member throws NullReferenceException when it is used. The failure is delayed and appears far from where the wrapper was built.

I want to leave IOperationContext alone. Other implementations, such as test doubles, probably exist and would stop compiling if the interface grew. Everything new therefore goes on the concrete class. That fits how `Current` will be used anyway: it returns an `OperationContextWrapper`, so callers who want the extras get the concrete type, and code written against the interface is unaffected.

For `EndpointDispatcher` I follow the `RequestContext` pattern exactly: the getter forwards and the setter assigns into the wrapped context. The setter writes into the real object and not into a copy, and a short comment says so just as the `RequestContext` setter does. This also makes the header's "two setters" true, and I will name both setters there so the claim can be checked. The type lives in System.ServiceModel.Dispatcher, which the file does not import yet, so that using directive has to be added.

For the event I use an explicit `add`/`remove` pair that subscribes on the wrapped context, instead of a field-like event plus some relay. A relay would have to attach to the inner event once and forward later. It would also tempt me to swap the sender for the wrapper, and removing handlers would then need a map from each caller's delegate to the relayed one. Forwarding `add` and `remove` directly keeps unsubscription identical to the raw event: the same delegate instance removes the same handler. Handlers see the raw OperationContext as sender. That is consistent with a pass-through and I will document it on the event. `EventHandler` needs `using System;`, which the file also lacks.

`InnerContext` is a read-only property that returns the field. I considered making the scope helper the only way out to the raw type, but there are other WCF calls that want an OperationContext, and a plain accessor is the honest form of this feature. `CreateScope` is a small convenience on top of it: it returns `new OperationContextScope(this.context)`, which makes the wrapped context current on the calling thread until the scope is disposed. I return the scope itself and not IDisposable, so callers keep the real type and can use it in a `using` block as usual.

`Current` reads `OperationContext.Current` once into a local, the same way `ServiceSecurityContext` reads its value once. It returns null when that value is null and a new wrapper otherwise. This matches the style the file already uses for the security context: null stays null and is never wrapped, so callers can test for it. I make `Current` a static property and not a static method because OperationContext.Current is a property, and the wrapper should read the same way.

Once `InnerContext` exists, the doc comment on the field is no longer true. It says that with a null context every member throws, but `InnerContext` simply returns the null. I will reword that comment: members that read from the context throw, `InnerContext` hands back the null, and `Current` never builds such a wrapper in the first place. The constructor stays as it is, still with no check, because existing callers may construct it freely and tightening that is outside this task.

Take an example outside any service call. Today `new OperationContextWrapper(OperationContext.Current).Host` throws NullReferenceException. After the change, `OperationContextWrapper.Current` evaluates to null, the caller can check for that, and the constructor route behaves exactly as before. Inside a running call, `OperationContextWrapper.Current.InnerContext` is the same reference as `OperationContext.Current`, and `wrapper.EndpointDispatcher == context.EndpointDispatcher` holds, just like the existing comparisons of `Host`, `IncomingMessageHeaders` and `SessionId`.

The existing test code keeps working unchanged. It builds the wrapper through the constructor and compares three forwarded properties, and none of those change. No existing member changes its type, result or exceptions. The `ServiceSecurityContext` wrapping and the `RequestContext` setter are left exactly as they are.

There are edge cases with the event and scopes. If a handler is subscribed through the wrapper and removed on the raw context, or the reverse, it still works, because there is only one underlying event. A wrapper built over a null context throws NullReferenceException from `add` and `remove`, which is consistent with the other forwarding members. For `CreateScope`, nesting and disposal order follow OperationContextScope's own rules. The wrapper adds no state, so disposing scopes out of order fails in the same way it would without the wrapper.

`Current` builds a new wrapper on every read, just as `ServiceSecurityContext` builds a new security wrapper each time. Reference equality between two reads therefore does not hold, and callers should compare `InnerContext` if they need identity. I will not add caching. The wrappers are cheap, and a cached instance could outlive the call it belonged to and point at a finished context.

Tests should pin down several things. `Current` is null outside a call. Inside a call, `Current.InnerContext` equals `OperationContext.Current`. `EndpointDispatcher` reads the same value as the raw context, and assigning through the wrapper is visible on the raw context. Inside a `using` on `CreateScope()`, `OperationContext.Current` is the wrapped instance. A handler attached to `OperationCompleted` through the wrapper fires at the end of the operation with the raw context as sender, and it stops firing after removal through the wrapper.

Last, the header comment at the top of the file has to describe the new shape. The event now passes straight through, the two named setters write back, and the class offers `Current`, `InnerContext` and `CreateScope` beyond the interface. The sentence about what the tests compare stays, because that part is unchanged.

@@ -1,13 +1,18 @@
 /*
- * Wraps a WCF OperationContext behind IOperationContext. Methods and properties pass straight
- * through to the wrapped context, and the two setters write back into it. ServiceSecurityContext
- * is the one exception: it hands back a new ServiceSecurityContextWrapper around the context's
- * security context instead of the raw object. The tests check the pass-through by comparing Host,
- * IncomingMessageHeaders and SessionId against OperationContext.Current inside a running call.
+ * Wraps a WCF OperationContext behind IOperationContext. Methods, properties and the
+ * OperationCompleted event pass straight through to the wrapped context, and the two setters
+ * (EndpointDispatcher and RequestContext) write back into it. ServiceSecurityContext is the one
+ * exception: it hands back a new ServiceSecurityContextWrapper around the context's security
+ * context instead of the raw object. Beyond the interface, the class offers Current for the call
+ * in progress, InnerContext for APIs that need the raw object, and CreateScope to make the
+ * wrapped context current on the calling thread. The tests check the pass-through by comparing
+ * Host, IncomingMessageHeaders and SessionId against OperationContext.Current inside a running call.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Security;
 using CSharp.Library.WCF.Interfaces;
 
@@ -16,14 +21,37 @@
     public class OperationContextWrapper : IOperationContext
     {
         /// <summary>
-        /// Kept as given with no null check; with a null context every member throws
-        /// NullReferenceException when used.
+        /// Kept as given with no null check; with a null context every member that reads from it
+        /// throws NullReferenceException when used, while InnerContext just returns the null.
+        /// Current never builds a wrapper around a null context.
         /// </summary>
         private OperationContext context;
 
         public OperationContextWrapper(OperationContext context)
         {
             this.context = context;
+        }
+
+        /// <summary>
+        /// Wraps OperationContext.Current, or returns null when the calling thread is not inside
+        /// a service operation or an OperationContextScope, so that no wrapper around a null
+        /// context is handed out from here. Each read builds a new wrapper.
+        /// </summary>
+        public static OperationContextWrapper Current
+        {
+            get
+            {
+                var current = OperationContext.Current;
+                return current == null ? null : new OperationContextWrapper(current);
+            }
+        }
+
+        /// <summary>
+        /// The OperationContext this instance forwards to, for APIs that only accept the raw type.
+        /// </summary>
+        public OperationContext InnerContext
+        {
+            get { return this.context; }
         }
 
         /// <summary>
@@ -40,9 +68,35 @@
             this.context.SetTransactionComplete();
         }
 
+        /// <summary>
+        /// Makes the wrapped context OperationContext.Current on the calling thread until the
+        /// returned scope is disposed, for example to set outgoing headers on a client call.
+        /// </summary>
+        public OperationContextScope CreateScope()
+        {
+            return new OperationContextScope(this.context);
+        }
+
+        /// <summary>
+        /// Subscribes directly on the wrapped context, so handlers receive the raw OperationContext
+        /// as sender and removing a handler works the same way as on the raw event.
+        /// </summary>
+        public event EventHandler OperationCompleted
+        {
+            add { this.context.OperationCompleted += value; }
+            remove { this.context.OperationCompleted -= value; }
+        }
+
         public IContextChannel Channel
         {
             get { return this.context.Channel; }
+        }
+
+        public EndpointDispatcher EndpointDispatcher
+        {
+            get { return this.context.EndpointDispatcher; }
+            // Like RequestContext, this replaces the dispatcher on the wrapped OperationContext itself.
+            set { this.context.EndpointDispatcher = value; }
         }
 
         public IExtensionCollection<OperationContext> Extensions
